The Play Games tests leave gaps around signing in. The achievement test is meant to show that a tier counts only for a signed-in player, yet before sign-in it looks only at the saved index, so a report sent too early would go unnoticed. It also never restarts the game to see that the tier is still there. The login button is pressed only on the way to that check, and nothing confirms that it saves the login or shows the player. Please cover these cases, keeping every existing check, so that a broken sign-in is caught here.

The achievement test runs Cheat.TestCase1 twice, once before sign-in and once after Game_Center.LoginClick. The second run goes through Log and must contain the line for ACHIEVEMENT_ID_SCORE_1 with progress 100. The first run is a bare Run call whose console text is dropped, and the only check after it is that AcvScoreIndex reads 0 with a default of 0. So half of the rule, that nothing is sent for a player who is not signed in, is never tested.

A concrete case shows the hole. Suppose the game logs "[Play Games] achievement ACHIEVEMENT_ID_SCORE_1 progress 100" on the first run but leaves AcvScoreIndex unwritten. Under the present lines GetInt returns its default 0, the check passes and the early report is lost. With the first run captured by Log and checked for the absence of "[Play Games] achievement ACHIEVEMENT_ID", the same game fails at once. I stop the searched text before SCORE_1 on purpose, so that an early report of any other tier is caught as well.

The second gap is persistence. The header comment says that where something must persist, the test quits and boots again before checking. The achievement test ends with AcvScoreIndex equal to 1 while the same game is still running. If the value were lost on quitting, the present test would still pass. After a quit and a Boot, a lost key reads as the default -1 and the comparison with 1 fails, while a kept tier reads 1 and passes. The existing check before the restart stays, because it tells apart a tier that was never written from one that was written and then lost.

The third gap is the login button itself. In the achievement test LoginClick is only a step towards the report, and neither the Login flag nor the username line is looked at after it. A button that signs in for the session but forgets to save Login would get through. I want a test of its own for it: before the click Login is false and the screen has no gamecenter_login/username, after it Login is true and the username line carries Environment.UserName. The button should also only sign in, so the text captured during the click must not contain the achievements UI line.

That test needs the same ending as the existing sign-in test: quit, Boot, open the Game_Center popup and look for the username. Rather than copy those four lines, I move them into a small static helper next to OpenGameCenter and let both tests call it. The helper also reads Login after the boot, so the existing test gets slightly stricter and loses nothing. If the flag is gone, the failure points at the saved value before the popup is involved.

I considered turning the existing sign-in test into a theory that takes the button as a parameter. The two buttons differ in what they should log, though: one opens the achievements UI and the other should not. A parameter would then bring a condition into the test body, and a separate fact with a telling name reads better. Folding the login checks into the achievement test would also work, but a failure there would mix up two questions.

I leave one thing alone. Running the cheat again after the restart could show whether the same tier is reported twice, but what a second run should send depends on how the cheat and the tiers work, which still has to be checked. The saved index after the restart is enough to pin down that the tier is kept. The new absence checks also rely on the stand-in for Play Games writing its lines during the command, which the existing report check already depends on.

The header needs a small touch too. It describes Log as a way to look for a Play Games line, and now it also serves to show that there is none. No game code or shared test code has to change. The new checks describe behaviour the game should probably already have, so if one of them fails, that is a finding about the game and no reason to relax the check.

@@ -2,7 +2,8 @@
  * Drives the game's options and Game_Center popups through scripted Run commands, then checks the
  * screen dump and SecurityPlayerPrefs. Each test saves a returning player and boots. Where
  * something must persist, the test quits and boots again before checking. Log captures the console
- * text written during one command, so a test can look for a Play Games line in it.
+ * text written during one command, so a test can look for a Play Games line in it, or check that
+ * there is none.
  */
 using System;
 using System.IO;
@@ -17,6 +18,16 @@
         Run("wait 1");
         Run("call OptionPop.GameCenterClick");
         Run("wait 1");
+    }
+
+    /// <summary>Restarts the game and checks that the login is kept and the popup shows the player.</summary>
+    static void AssertStillSignedInAfterRestart()
+    {
+        Run("quit");
+        Boot();
+        Assert.True(SecurityPlayerPrefs.GetBool("Login"));
+        OpenGameCenter();
+        Assert.Contains("gamecenter_login/username: " + Environment.UserName, Run("screen"));
     }
 
     /// <summary>What the game and its stand-ins log while the action runs.</summary>
@@ -73,10 +84,24 @@
         Assert.True(SecurityPlayerPrefs.GetBool("Login"));
         Assert.Contains("gamecenter_login/username: " + Environment.UserName, Run("screen"));
 
-        Run("quit");
+        AssertStillSignedInAfterRestart();
+    }
+
+    [Fact]
+    public void TheLoginButtonSavesTheLoginWithoutOpeningTheAchievements()
+    {
+        SaveReturningPlayer(2);
         Boot();
         OpenGameCenter();
+        Assert.False(SecurityPlayerPrefs.GetBool("Login"));
+        Assert.DoesNotContain("gamecenter_login/username", Run("screen"));
+
+        string log = Log(() => Run("call Game_Center.LoginClick"));
+        Assert.DoesNotContain("[Play Games] achievements UI", log);
+        Assert.True(SecurityPlayerPrefs.GetBool("Login"));
         Assert.Contains("gamecenter_login/username: " + Environment.UserName, Run("screen"));
+
+        AssertStillSignedInAfterRestart();
     }
 
     [Fact]
@@ -84,7 +109,9 @@
     {
         SaveReturningPlayer(2);
         Boot();
-        Run("call Cheat.TestCase1");
+        // The text stops before the tier, so an early report of any tier fails here.
+        string signedOut = Log(() => Run("call Cheat.TestCase1"));
+        Assert.DoesNotContain("[Play Games] achievement ACHIEVEMENT_ID", signedOut);
         // The two GetInt defaults differ on purpose. A default of 0 here passes when the key was
         // never written, while the -1 default below passes only if signing in wrote 1.
         Assert.Equal(0, SecurityPlayerPrefs.GetInt("AcvScoreIndex", 0));
@@ -93,5 +120,10 @@
         Run("call Game_Center.LoginClick");
         Assert.Contains("[Play Games] achievement ACHIEVEMENT_ID_SCORE_1 progress 100", Log(() => Run("call Cheat.TestCase1")));
         Assert.Equal(1, SecurityPlayerPrefs.GetInt("AcvScoreIndex", -1));
+
+        // Kept means that the tier outlives the running game.
+        Run("quit");
+        Boot();
+        Assert.Equal(1, SecurityPlayerPrefs.GetInt("AcvScoreIndex", -1));
     }
 }
